Merging one TimeIntervalMetricContainer into another takes no notice of the MaxIds cap that AddMetric follows. Every id missing from the target gets its own entry, so repeated merges can grow the container without bound. Callers should be able to ask for a merge that respects the cap, counting surplus unseen ids under -1 as AddMetric does. Merges that do not ask for this must behave as they do today.

AddMetric and Aggregate treat an unseen id differently. AddMetric looks the id up and, if it is absent while the dictionary already holds TimeIntervalMetricJob.MaxIds entries, switches to the shared id -1. Aggregate only does the lookup: any id it does not find gets a new entry, and its own comment says the cap is not applied. A target that is merged into many times, each time with different ids, therefore keeps growing even though recording the same traffic directly would not.

I make the cap a choice on the merge, not a new rule for all merges. The container list merges hour, day and month buckets through the one-argument Aggregate, and the results there should not shift silently, so that form stays and passes false to a new overload taking limitIds. An overload also matches how AddMetric is already arranged, and it keeps the existing signature for code compiled against it. The alternative of merging everything and trimming afterwards would let the dictionary swell first, and would need a pass over entries that were already there.

The capped lookup should exist only once, otherwise the two paths can drift apart. I move it into a private TryGetMetricWithinLimit that takes the id by reference and changes it to -1 when the cap applies. AddMetric calls it under the lock it already takes and still creates an entry when tmpTim is null, so its behaviour is the same. Aggregate calls it only when limitIds is true, also inside its lock. One detail is specific to merging: a new entry is built from the source metric, which presumably carries the source's Id. When the id has been redirected, the new entry's Id has to be set to -1 so that it agrees with its key.

Take a cap of 100, a target holding ids 1 to 100, and a source holding ids 1 and 555. Today id 1 is combined with the existing entry and 555 gets its own, giving 101 entries; merging a further source with ids 556 to 600 takes it to 146. With limitIds set, the first merge also ends at 101, but the extra entry is -1 holding the counts of 555, and the second merge adds all 45 ids into that entry, so the size stays at 101. Without limitIds the results are 101 and 146 as before.

Two limits are worth knowing. A target already over the cap is not cut down, it only stops gaining ids other than -1. When only a few slots are free, the source's enumeration order decides which unseen ids get them. Tests should pin the example above in both modes, check that a redirected entry has Id -1, that a known id still merges into its own entry at the cap, and that AddMetric still redirects at the cap.

@@ -645,14 +645,8 @@
             TimeIntervalMetric tmpTim;
             lock (_lockObject)
             {
-                //limit aggregated by ids in memory to 100
-                //if we don't have the id in there and the dictionary is at cap
-                //use the -1 value to aggregate
-                if (!_dictionaryMetrics.TryGetValue(id, out tmpTim) && _dictionaryMetrics.Count >= TimeIntervalMetricJob.MaxIds)
-                {
-                    id = -1;
-                    _dictionaryMetrics.TryGetValue(id, out tmpTim);
-                }
+                //an unseen id becomes -1 here when the dictionary is at cap
+                TryGetMetricWithinLimit(ref id, out tmpTim);
 
                 //if we still didn't find a value for this id or the -1 value, create one
                 if (tmpTim == null)
@@ -671,11 +665,38 @@
         #endregion
 
         /// <summary>
+        /// Looks up the entry for an id. An unseen id is changed to -1 once the dictionary holds
+        /// MaxIds entries, and the -1 entry is looked up instead. Call only while holding
+        /// _lockObject.
+        /// </summary>
+        private bool TryGetMetricWithinLimit(ref long id, out TimeIntervalMetric metric)
+        {
+            if (_dictionaryMetrics.TryGetValue(id, out metric))
+            {
+                return true;
+            }
+            if (_dictionaryMetrics.Count >= TimeIntervalMetricJob.MaxIds)
+            {
+                id = -1;
+                return _dictionaryMetrics.TryGetValue(id, out metric);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges another container into this one without applying the MaxIds cap.
+        /// </summary>
+        public void Aggregate(TimeIntervalMetricContainer metricContainer)
+        {
+            Aggregate(metricContainer, false);
+        }
+
+        /// <summary>
         /// Merges another container into this one. Ids missing here get a new entry built from the
-        /// source metric, and existing ids aggregate into theirs. The MaxIds cap is not applied
-        /// here.
-        /// </summary>
-        public void Aggregate(TimeIntervalMetricContainer metricContainer)
+        /// source metric, and existing ids aggregate into theirs. With limitIds set, unseen ids are
+        /// counted under -1 once MaxIds entries are held, as in AddMetric.
+        /// </summary>
+        public void Aggregate(TimeIntervalMetricContainer metricContainer, bool limitIds)
         {
             lock (_lockObject)
             {
@@ -685,9 +706,17 @@
                 {
                     var id = kvp.Key;
                     var timeIntervalMetric = kvp.Value;
-                    if (!_dictionaryMetrics.TryGetValue(id, out timeIntervalMetricTmp))
+                    bool found = limitIds
+                        ? TryGetMetricWithinLimit(ref id, out timeIntervalMetricTmp)
+                        : _dictionaryMetrics.TryGetValue(id, out timeIntervalMetricTmp);
+                    if (!found)
                     {
                         timeIntervalMetricTmp = new TimeIntervalMetric(timeIntervalMetric);
+                        if (id != kvp.Key)
+                        {
+                            // Redirected to the shared entry, so the Id must match the new key.
+                            timeIntervalMetricTmp.Id = -1;
+                        }
                         _dictionaryMetrics.Add(id, timeIntervalMetricTmp);
                     }
                     else
